The undo and redo keys give almost no feedback. A successful undo or redo shows nothing, so the player cannot tell whether the key worked or how many steps are left. When one press quietly throws away several steps that no longer change anything, nobody is told. In a multiplayer game the keys do nothing at all, with no tip, which looks like a bug.

A successful step should announce itself, along with how many steps remain and how many were skipped. Players who find that noisy should be able to turn it off in the config. A press in multiplayer should explain why nothing happens.

Today `Update` closes the Recorder's open step and then leaves early on a long list of conditions. `NebulaModAPI.IsMultiplayerActive` sits in that list next to `VFInput.inputing`, `GameMain.isPaused` and the rest. After that it reads `_undoKey.keyValue`, then `_redoKey.keyValue`, and calls `Run(true)` or `Run(false)`. `Run` finds the planet's history and walks the `from` stack from the top. It stops with a tip when a step is blocked by items. It drops steps whose outcome is `ReplayOutcome.NothingToApply`. Otherwise it moves the applied step onto `to` and returns silently. Only the blocked case and the "nothing to undo/redo" case ever reach `UIRealtimeTip.Popup`.

Two things follow from that. First, the only way to learn that Ctrl+Z did something is to stare at the factory. Second, the dropping loop can throw away steps without telling anyone. The comment above the loop gives the example itself: with three undo steps where the top two no longer apply, one press discards two and undoes the third. The player sees one change and has no idea two history entries just vanished.

The multiplayer case is worse. Because `IsMultiplayerActive` is part of the early return, the keys are never read in multiplayer. A player who presses Ctrl+Z there gets exactly what a player gets when typing in a text field: nothing. The reason for the block is sound, since a local replay would desync the factory from the other players. But nothing communicates that reason.

I want to keep the silent early return for the cases where staying silent is right. These are typing, pause, menus, the demo scene, other scenes, respawning, fullscreen GUIs and a pending build confirm. In all of those the player is clearly not asking the factory for anything. So I take multiplayer out of that list and read the keys afterwards. The undo key goes into a local `undo`, and the redo key is read only when `undo` is false, which keeps the ordering the comment in `Awake` describes. If neither key is pressed, `Update` returns. Only then does it check `NebulaModAPI.IsMultiplayerActive`. If that holds, it pops a new multiplayer tip and returns. Otherwise it calls `Run(undo, ...)`.

Reordering the checks this way means the multiplayer tip appears only on an actual press, never every frame. It also means the tip cannot show while the player is typing or paused, because those conditions still come first. The only extra work per frame in multiplayer is reading the two key values, which the single-player path already does.

For the success tip, `Run` needs to know two numbers. One is how many steps remain on the stack it took from. That is simply `from.Count` after the `RemoveAt`, because the applied step has been removed and not yet counted. The other is how many steps the loop dropped on the way. I add a `skipped` counter before the loop and increment it after each `NothingToApply` removal.

I also considered reporting the size of the `to` stack, but the number that answers "how many more times can I press this" is the size of `from`. I use two text pairs rather than one because a message about zero skipped steps on every ordinary press would be clutter. When `skipped` is zero, the short text is used: "Undone ({0} left to undo)". When it is positive, a longer text mentions `{1}`. `string.Format` receives both numbers in either case, and a format string that ignores `{1}` is fine.

The remaining count is an upper bound, not a promise. Some of the steps still on `from` may themselves turn out to be dead and be dropped on a later press. I accept that: the count is exactly what is on the stack, and the skipped count on the next press will tell the rest.

Not everyone wants a tip on every keystroke, especially when undoing many steps in a row. So I bind a boolean through BepInEx's `Config.Bind` in section "Feedback", key "ShowResultTips", defaulting to true. I keep the `ConfigEntry<bool>` in a field, which needs `using BepInEx.Configuration`. `Run` is static and I want to keep it that way, so `Update` passes `_showResultTips.Value` in as a second parameter. That is simpler than making `Run` an instance method. It also keeps `Run` free of plugin state apart from what it is handed.

The setting only governs the success tips. The blocked tip, the nothing-to-undo tip and the multiplayer tip explain why a press had no effect, and hiding those would bring back the confusion this work removes. The config description says so.

All new texts go through the same route as the existing ones. Each gets a private key constant next to `UndoBlockedText` and `RedoBlockedText`, a `LocalizationModule.RegisterTranslation` call in `Awake` with English and Chinese, and an empty third text like the others. The summary above the constants says they are looked up in `Run`. That becomes false once the multiplayer text is translated in `Update`, so I correct it and document the two format placeholders there. The file header also says multiplayer is one of the things that blocks the update silently. I rewrite its last sentences to describe the multiplayer tip and the announced result, leaving the first lines as they are.

Nothing else changes behaviour. A blocked step still stays on its stack and still shows the blocked tip without a result tip. Steps dropped before a blocked step are still dropped, as before. When the loop empties the stack, or there is no history, control still falls through to the "nothing to undo/redo" tip, and the comment saying so stays true. The plugin is still created as a plain component with `AddComponent<Plugin>()`, and nothing public changes, so that keeps working.

Take three undo steps with the top two dead. Today one press removes both, applies the third, moves it to `Redo`, and shows nothing. With the new lines the same stacks result, and with the default setting the tip reads "Undone after skipping 2 step(s) with nothing left to change (0 left to undo)". Take five live undo steps instead. A press applies the top one and shows "Undone (4 left to undo)". In multiplayer, pressing Ctrl+Z previously did nothing at all. Now it shows "Undo and redo are unavailable in multiplayer" and leaves the histories untouched.

A test should pin down several things. The remaining count equals the `from` stack size after the press. The skipped text is chosen exactly when at least one `NothingToApply` step was dropped. Turning the setting off suppresses only the success tips. In multiplayer, a press produces the multiplayer tip and never calls `Replayer.Replay`, while an idle frame produces no tip. With both keys held, it should also confirm that only undo runs.

@@ -1,11 +1,15 @@
 /*
  * Sets up two rebindable keys, Ctrl+Z to undo and Ctrl+Shift+Z to redo, their English and Chinese
  * texts, the Recorder patches, and the step that turns off BlueprintTweaks' own undo. Every frame
- * Update first closes the Recorder's open step, then, unless input, pause, menu, scene change,
- * respawn or multiplayer blocks it, runs undo or redo on the local planet. Run takes steps off one
- * stack and puts the applied one onto the other, so the step just undone becomes the next redo.
+ * Update first closes the Recorder's open step, then, unless input, pause, menu, scene change or
+ * respawn blocks it, runs undo or redo on the local planet; in a multiplayer game a press only
+ * shows a tip saying why nothing happens. Run takes steps off one stack and puts the applied one
+ * onto the other, so the step just undone becomes the next redo, and unless the ShowResultTips
+ * setting is off it announces the applied step with the number of steps left on its stack and
+ * the number of dead steps skipped on the way.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using CommonAPI;
 using CommonAPI.Systems;
 using CommonAPI.Systems.ModLocalization;
@@ -28,15 +32,23 @@
 
         /// <summary>
         /// Localization keys, registered with their texts in Awake and looked up with
-        /// Localization.Translate in Run.
+        /// Localization.Translate in Run and Update. The texts for a successful step are format
+        /// strings: {0} is the number of steps left on the stack the step came from and {1} the
+        /// number of steps dropped because they had nothing to apply.
         /// </summary>
         private const string NothingToUndoText = "GeosFactoryUndoNothingToUndo";
         private const string NothingToRedoText = "GeosFactoryUndoNothingToRedo";
         private const string UndoBlockedText = "GeosFactoryUndoUndoBlocked";
         private const string RedoBlockedText = "GeosFactoryUndoRedoBlocked";
+        private const string UndoneText = "GeosFactoryUndoUndone";
+        private const string RedoneText = "GeosFactoryUndoRedone";
+        private const string UndoneSkippedText = "GeosFactoryUndoUndoneSkipped";
+        private const string RedoneSkippedText = "GeosFactoryUndoRedoneSkipped";
+        private const string MultiplayerText = "GeosFactoryUndoMultiplayer";
 
         private PressKeyBind _undoKey;
         private PressKeyBind _redoKey;
+        private ConfigEntry<bool> _showResultTips;
         private Harmony _harmony;
 
         private void Awake()
@@ -64,6 +76,16 @@
             LocalizationModule.RegisterTranslation(NothingToRedoText, "Nothing to redo", "没有可重做的操作", "");
             LocalizationModule.RegisterTranslation(UndoBlockedText, "Undo blocked: a storage, tank, or station still holds items", "无法撤销：储物仓、储液罐或物流运输站内仍有物品", "");
             LocalizationModule.RegisterTranslation(RedoBlockedText, "Redo blocked: a storage, tank, or station still holds items", "无法重做：储物仓、储液罐或物流运输站内仍有物品", "");
+            LocalizationModule.RegisterTranslation(UndoneText, "Undone ({0} left to undo)", "已撤销（还可撤销 {0} 步）", "");
+            LocalizationModule.RegisterTranslation(RedoneText, "Redone ({0} left to redo)", "已重做（还可重做 {0} 步）", "");
+            LocalizationModule.RegisterTranslation(UndoneSkippedText, "Undone after skipping {1} step(s) with nothing left to change ({0} left to undo)", "已跳过 {1} 个无效步骤并撤销（还可撤销 {0} 步）", "");
+            LocalizationModule.RegisterTranslation(RedoneSkippedText, "Redone after skipping {1} step(s) with nothing left to change ({0} left to redo)", "已跳过 {1} 个无效步骤并重做（还可重做 {0} 步）", "");
+            LocalizationModule.RegisterTranslation(MultiplayerText, "Undo and redo are unavailable in multiplayer", "多人游戏中无法撤销或重做", "");
+
+            // Only the tips for a successful step can be turned off; the blocked, empty and
+            // multiplayer tips explain why a press did nothing and are always shown.
+            _showResultTips = Config.Bind("Feedback", "ShowResultTips", true,
+                "Show a tip after each successful undo or redo with the number of steps left. Tips for blocked, empty or multiplayer presses are always shown.");
 
             _harmony = new Harmony(GUID);
             // Recorder is patched before Disable runs and Disable patches through this same
@@ -89,10 +111,8 @@
             // the keys are ignored.
             Recorder.EndFrame();
 
-            // In a multiplayer game, a local replay would make this factory disagree with the other players'.
             if (VFInput.inputing
                 || !GameMain.isRunning
-                || NebulaModAPI.IsMultiplayerActive
                 || GameMain.isPaused
                 || GameMain.instance.isMenuDemo
                 || GameMain.inOtherScene
@@ -103,17 +123,25 @@
                 return;
             }
 
-            if (_undoKey.keyValue)
-            {
-                Run(true);
-            }
-            else if (_redoKey.keyValue)
-            {
-                Run(false);
-            }
-        }
-
-        private static void Run(bool undo)
+            // Redo is only looked at when undo is not pressed.
+            var undo = _undoKey.keyValue;
+            if (!undo && !_redoKey.keyValue)
+            {
+                return;
+            }
+
+            // In a multiplayer game, a local replay would make this factory disagree with the
+            // other players', so a press only explains why nothing happens.
+            if (NebulaModAPI.IsMultiplayerActive)
+            {
+                UIRealtimeTip.Popup(Localization.Translate(MultiplayerText), false, 0);
+                return;
+            }
+
+            Run(undo, _showResultTips.Value);
+        }
+
+        private static void Run(bool undo, bool showResult)
         {
             var planet = GameMain.localPlanet;
             if (planet?.factory == null || !planet.factoryLoaded)
@@ -131,6 +159,7 @@
                 // A step that changes nothing is dropped without being moved and the next older
                 // one is tried; for example with three undo steps where nothing in the top two can
                 // still be applied, one press discards those two and undoes the third.
+                var skipped = 0;
                 while (from.Count > 0)
                 {
                     var step = from[from.Count - 1];
@@ -147,8 +176,20 @@
                     if (outcome != ReplayOutcome.NothingToApply)
                     {
                         to.Add(step);
+                        if (showResult)
+                        {
+                            // from.Count no longer includes the applied step, so it is the
+                            // number of presses that may still find something on this stack.
+                            var text = skipped > 0
+                                ? (undo ? UndoneSkippedText : RedoneSkippedText)
+                                : (undo ? UndoneText : RedoneText);
+                            UIRealtimeTip.Popup(string.Format(Localization.Translate(text), from.Count, skipped), false, 0);
+                        }
+
                         return;
                     }
+
+                    skipped++;
                 }
             }
 
